When drawing the ammeter fails, the log line only says "Draw ammeter." followed by the exception message. It does not say which piece was being queued when it failed: the first panel, the needle, the second panel or the digital readout. It also gives no exception type and none of the values that placed the instrument. The instrument is drawn from several textures and offsets, so the failing piece cannot be found from the log alone. The log line should identify the failing piece and show enough context to find the cause.

DrawAmmeter queues up to seven sprites in a fixed order: panel 1, the rotated needle, panel 2 and then, if GlobalVariables.bolDigital is set, the digital panel and three digit cells. Everything sits inside one try. The catch appends a single line to GlobalVariables.strLog: a timestamp, "[ERROR] [3550] Draw ammeter. ", ex.Message and a newline. Because the exception is swallowed, the log is the only trace of the failure. That line cannot tell whether t2dAmmeterPanel1, t2dAmmeterIndicator1, t2dAmmeterPanel2 or one of the digital textures was the problem. It also cannot tell whether the digital block was running at all.

Different failures can give the same message. Take a missing t2dAmmeterPanel2 and a missing t2dDigitalDisplayIndicator with bolDigital true. SpriteBatch.Draw probably rejects both with an ArgumentNullException carrying the same generic text. Today both produce "...Draw ammeter. " followed by identical text. The batch also keeps whatever was queued before the throw. A user who sees a panel but no needle has nothing in the log to match that against.

I will keep a local strStage string, declared before the try so the catch can read it. I set it just before each piece is queued. Its values are "panel 1 (t2dAmmeterPanel1)", "needle (t2dAmmeterIndicator1)", "panel 2 (t2dAmmeterPanel2)" and, inside the bolDigital branch, "digital display (t2dDigitalDisplayPanel3, t2dDigitalDisplayIndicator)". The catch then appends the stage, ex.GetType().Name and the values that placed the instrument: recAmmeterParent, fltAmmeterIndicator1, fltAmmeterScale and GlobalVariables.bolDigital. I considered a separate try/catch around each Draw call. That would change behaviour, because later pieces would still be queued after an earlier one failed, and the task is only about diagnostics. The stage string keeps control flow exactly as it is. I keep a single stage for the whole digital block because all three digit cells use the same texture. Splitting it would add noise without making the failure easier to find.

The log line keeps its existing prefix, the "[3550]" code and ex.Message in the same position. Anything that searches the log for those still matches. The new fields go after the message and before Environment.NewLine, so each failure is still one line. I use Convert.ToString on the rectangle, the floats and the bool, as the line already does for DateTime.Now. That works whether fltAmmeterScale is a float or a Vector2. Building these strings inside the catch cannot itself throw on null, because they are value types or a non-null local. I extend the catch comment to say what the line now contains. The header comment stays accurate, since nothing else changes.

Two examples show the difference. If t2dAmmeterIndicator1 is null, today the log shows the timestamp, "[ERROR] [3550] Draw ammeter. " and the message. With the new lines it shows the same text followed by "  Stage: needle (t2dAmmeterIndicator1)  Type: ArgumentNullException", probably that type. After that come the parent rectangle in its own text form, the angle, the scale and "Digital: False" or "Digital: True". If the panels and needle draw fine and the digit texture is missing with bolDigital true, the stage reads "digital display (...)". That tells the reader the analogue parts were queued.

A test should call DrawAmmeter with one texture left null in turn and check that strLog gains exactly one line. That line should start with the unchanged prefix and contain the matching stage text. A second check with bolDigital false and a null digit texture should leave strLog unchanged, because that branch never runs.

@@ -22,6 +22,8 @@
 
         private void DrawAmmeter()
         {
+            // Names the piece being queued, so a failure can be traced to it in the log.
+            string strStage = "panel 1 (t2dAmmeterPanel1)";
             try
             {
                 // Panel 1.
@@ -29,14 +31,17 @@
                 // The needle is drawn at parent plus vc4AmmeterIndicator1.X,Y and rotated by
                 // fltAmmeterIndicator1 radians about texture point Z,W; the null source rectangle
                 // uses the whole texture.
+                strStage = "needle (t2dAmmeterIndicator1)";
                 spriteBatch.Draw(t2dAmmeterIndicator1, new Vector2(recAmmeterParent.X + vc4AmmeterIndicator1.X, recAmmeterParent.Y + vc4AmmeterIndicator1.Y), null, clrEnvironmentalLight, fltAmmeterIndicator1, new Vector2(vc4AmmeterIndicator1.Z, vc4AmmeterIndicator1.W), fltAmmeterScale, SpriteEffects.None, 1f);
 
                 // Panel 2.
+                strStage = "panel 2 (t2dAmmeterPanel2)";
                 spriteBatch.Draw(t2dAmmeterPanel2, new Rectangle(recAmmeterParent.X + recAmmeterPanel2.X, recAmmeterParent.Y + recAmmeterPanel2.Y, recAmmeterPanel2.Width, recAmmeterPanel2.Height), clrEnvironmentalLight);
 
                 // Digital Display.
                 if (GlobalVariables.bolDigital)
                 {
+                    strStage = "digital display (t2dDigitalDisplayPanel3, t2dDigitalDisplayIndicator)";
                     // Digit cells add three offsets: parent, display and the placement rectangle
                     // shared with other instruments. For example, parent X 100, display X 20 and
                     // placement X 5 put the cell at X 125.
@@ -50,8 +55,17 @@
             {
                 // Any exception is swallowed and appended as a timestamped line to the shared log,
                 // so it never reaches the caller; draws queued before the failure remain in the
-                // batch.
-                GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  " + "[ERROR] [3550] Draw ammeter.  " + ex.Message + Environment.NewLine;
+                // batch. The line names the piece that was being queued, the exception type and
+                // the values that placed the instrument, so the failing texture or transform can
+                // be found from the log alone.
+                GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  " + "[ERROR] [3550] Draw ammeter.  " + ex.Message
+                    + "  Stage: " + strStage
+                    + "  Type: " + ex.GetType().Name
+                    + "  Parent: " + Convert.ToString(recAmmeterParent)
+                    + "  Angle: " + Convert.ToString(fltAmmeterIndicator1)
+                    + "  Scale: " + Convert.ToString(fltAmmeterScale)
+                    + "  Digital: " + Convert.ToString(GlobalVariables.bolDigital)
+                    + Environment.NewLine;
             }
         }
     }
